The conversion always rounds: L, a and b come back with one decimal and the amount recovered from L with two. That is fine for display, but it makes a round trip inexact. An amount of 0.5 becomes L 59.0, which maps back to 0.49972 before rounding. Callers that compare or chain values need a way to get the exact results. Everyday callers should keep getting the rounded values by default.

Today GetColor works out L as 449.20825 divided by the doubled amount raised to 0.0303, minus 390.2159. It rounds that L to one decimal and then builds a and b from the rounded L, rounding each of them to one decimal as well. GetProcent inverts only the L formula and always finishes with Math.Round to two decimals. The model is continuous, but every value is cut off at a fixed precision. The first cut feeds the next step, so the L that GetProcent receives is already off from the true curve. A caller has no way to get the unrounded curve, even for checking or for chaining one result into another computation.

I want precision to be a choice, and I want the present behaviour to stay the default. GetColor gets a trailing optional bool that defaults to true and skips all three roundings when it is false. GetProcent gets a trailing optional digit count that defaults to 2, where a negative value means no rounding. Optional parameters after the out parameters are legal in C#. Existing calls such as GetColor with three outs, or GetProcent with only L, compile unchanged and return exactly what they return now. I prefer this to a second set of "exact" methods, because those would duplicate the constants 449.20825, 390.2159 and 0.0303/33.0033. The header comment already warns that 0.0303 and 33.0033 must change together. GetDeltaColor still calls GetColor without the flag, so it keeps the rounded values and the shift of 12 on b.

Here is the worked case. An amount of 0.5 gives base 1 and raw L 58.99235. Under the current lines that becomes L 59.0, a -3.2 and b 2.2, and GetProcent(59.0) computes about 0.49972 and returns 0.5. With rounding turned off, GetColor gives L 58.99235, a about -3.20153 and b about 2.23923. GetProcent(58.99235, -1) then yields 0.5 up to the last bits of a double. With default arguments, both calls give the same numbers as today.

There are a few edge cases. Without rounding, the split at L = 55 is tested on the raw L. A value such as 55.04 now takes the upper branch where the rounded 55.0 took the lower one, but both lines meet at -4.0, so the jump is negligible. A digit count above 15 still throws ArgumentOutOfRangeException from Math.Round, as any bad count would. L at or below -390.2159 still yields infinity or NaN. The file header says L is rounded to one decimal, and the summaries describe rounding as fixed. I need to reword those comments so they describe the default and the new choice.

Tests should pin down a few things. Default calls must reproduce 59.0, -3.2 and 2.2 for 0.5. The unrounded round trip must return 0.5 within a small tolerance. GetProcent(59.0, 4) should give 0.4997.

@@ -1,7 +1,8 @@
 /*
  * Maps an amount to an L, a, b triple and back. GetColor doubles the amount, raises it to 0.0303
- * and turns that into L, rounded to one decimal; a is split at L = 55 and b is one straight line
- * of the rounded L. GetDeltaColor lowers only b by 12. GetProcent's exponent 33.0033 is the
+ * and turns that into L, rounded to one decimal unless the caller asks for exact values; a is
+ * split at L = 55 and b is one straight line of that L. GetDeltaColor always rounds and lowers
+ * only b by 12. GetProcent's exponent 33.0033 is the
  * reciprocal of 0.0303, so the two must change together.
  */
 using System;
@@ -23,8 +24,10 @@
         /// <summary>
         /// Returns half of (449.20825 / (L + 390.2159))^33.0033, undoing the doubling in GetColor.
         /// L at or below -390.2159 gives infinity or NaN.
+        /// The result is rounded to intDigits decimals, 2 by default; a negative intDigits
+        /// returns it unrounded.
         /// </summary>
-        public static double GetProcent( double dblCIE_L ) {
+        public static double GetProcent( double dblCIE_L, int intDigits = 2 ) {
 
             double dblColor = 0, dblPower = 0;
 
@@ -37,16 +40,20 @@
             dblColor = Math.Pow( dblColor, dblPower );
             dblColor /= 2;
 
-            return Math.Round( dblColor, 2 );
+            if ( intDigits < 0 ) {
+                return dblColor;
+            }
+            return Math.Round( dblColor, intDigits );
         } //------------------------------------- 
 
         /// <summary>
         /// An amount of 0.5 gives base 1 and L = 449.20825 - 390.2159 = 58.99, rounded to 59.0,
         /// then a = 0.2 * 59 - 15 = -3.2 and b = 2.2. Fed back, 59.0 yields 0.49972, returned as
-        /// 0.5.
+        /// 0.5. With blnRound false, L, a and b are left unrounded (L = 58.99235 here), and
+        /// GetProcent( L, -1 ) gives back 0.5 up to the last bits of a double.
         /// </summary>
         public static void GetColor( double dblProcent, 
-            out double dblCIE_L, out double dblCIE_a, out double dblCIE_b ) {
+            out double dblCIE_L, out double dblCIE_a, out double dblCIE_b, bool blnRound = true ) {
 
             double dblColor = 0, dblPower = 0;
 
@@ -55,7 +62,9 @@
             dblColor = A_1 / dblPower;
             double A = 390.2159;
             dblColor -= A;
-            dblColor = Math.Round( dblColor, 1 ); // dblCIE_L;
+            if ( blnRound ) {
+                dblColor = Math.Round( dblColor, 1 ); // dblCIE_L;
+            }
 
             double dblCIE_aa = 0;
             // Both a lines give -4.0 at L = 55, so the split has no jump.
@@ -64,11 +73,15 @@
             } else {
                 dblCIE_aa = -0.1 * dblColor + 1.5;
             }
-            dblCIE_aa = Math.Round( dblCIE_aa, 1 ); // dblCIE_a
+            if ( blnRound ) {
+                dblCIE_aa = Math.Round( dblCIE_aa, 1 ); // dblCIE_a
+            }
 
             double dblCIE_bb = 0;
             dblCIE_bb = 0.609756 * dblColor - 33.73171;
-            dblCIE_bb = Math.Round( dblCIE_bb, 1 ); // dblCIE_b
+            if ( blnRound ) {
+                dblCIE_bb = Math.Round( dblCIE_bb, 1 ); // dblCIE_b
+            }
 
             dblCIE_L = dblColor;
             dblCIE_a = dblCIE_aa;
